Getting the equipment id out of a file name is harder to read than the rule it applies. The method checks for conditions that cannot occur, nests its tests several levels deep, and never tells callers in its documentation that 0 means no id was found. The method that picks an adapter file also chains its cases with else branches, although each case already returns. Please simplify both so the rules can be read at a glance. Every path must give the same result as today, including the order of the extension checks and null for an unknown extension.

The id lookup splits the path on plus signs and returns the number from the first segment that is a capital E followed by a non-zero integer. That is one sentence, but the present code spreads it over a guard on the array, a loop, a test that continues, a parse test and a further zero test that continues again. The successful return sits four blocks deep counting the method body, and a reader has to track two separate continue statements to see that every failure simply moves on to the next segment.

Part of that weight does no work. String.Split never returns null, so the null half of the guard cannot fail. The Length half is no more useful: a foreach over an empty array runs zero times and control reaches the final return 0, which is exactly where the guard sends it. Dropping the whole condition takes away one level of nesting and leaves the outcome alone.

The s1.Length < 2 test is also covered by what follows it. The only segment it rejects that the StartsWith test would accept is a bare "E". For that segment Substring(1) is legal, since the start index equals the length, and gives an empty string, which int.TryParse refuses without throwing. So the segment is skipped either way. Once that is clear, the three remaining facts, namely the prefix, the successful parse and the non-zero value, fit in a single condition joined with &&. Short-circuiting keeps Substring from running before the prefix is known, and id is definitely assigned by the time it is compared with 0.

I considered moving the segment test into a private method that returns 0 on failure. The loop would still have to compare that result with 0, so the rule would be split across two methods to save one line. I also leave StartsWith("E") as it stands rather than switching to an ordinal comparison or an index check. That may be worth a look some day, but it is a different question from simplification and I do not want it mixed in here.

Two inputs show that nothing moves. For "E1+A1.asdp" the segments are "E1" and "A1.asdp". The present code passes the length and prefix tests on "E1", parses 1 and returns it, and the single condition does the same. For "E+E0+E12.asd+E7" the present code skips "E" on length, parses "E0" and skips it as zero, fails to parse "12.asd", and returns 7. The new condition rejects "E" because the empty string does not parse, rejects "E0" on id != 0, rejects "E12.asd" on the parse, and also returns 7.

In the adapter choice, the branch before the Ast check already returns, and so do the Ast and Asdp branches. The else keywords therefore add nothing, and plain consecutive ifs state the same first-match order. I keep the checks in their current sequence, because I cannot assume that the extension tests exclude one another, and null stays as the result when none of them matches.

The comments need care, because the present ones are tied to the nested tests. The remark about needing at least one more character belongs to the length check and goes with it. The point about "E12.asd" still matters, so it moves beside the combined condition, where I describe the remainder as having to parse as an integer. The meaning of 0 is of interest to callers, and FileParserTask does take an id from this method, so it also goes into the returns text. The signatures stay as they are.

A test should pin down both examples above, a name with no E segment giving 0, and "E-5" giving -5, since int.TryParse accepts a sign today and will continue to. One limitation stays on purpose: the whole path is split, so in a path such as "logs/E1+A1.asdp" the first segment is "logs/E1", which does not start with E, and the result is 0 before and after. Changing that would alter results, so it should be decided separately.

@@ -29,14 +29,17 @@
             {
                 return new AsdvFile();
             }
-            else if (AdapterFile.IsAstExtention(filePath))
+
+            if (AdapterFile.IsAstExtention(filePath))
             {
                 return new AstFile();
             }
-            else if (AdapterFile.IsAsdpExtention(filePath))
+
+            if (AdapterFile.IsAsdpExtention(filePath))
             {
                 return new AsdpFile();
             }
+
             return null;
         }
 
@@ -44,34 +47,21 @@
         /// Получить идентификатор ячейки из имени файла
         /// </summary>
         /// <param name="filePath">Полный путь к файлу</param>
-        /// <returns>Идентификатор ячейки Equip</returns>
+        /// <returns>Идентификатор ячейки Equip или 0, если он не найден</returns>
         public static int GetEquipIdFromNameFile(string filePath)
         {
             // The whole path is split, so a '+' in a directory name also creates segments.
             string[] splits = filePath.Split(Plus, StringSplitOptions.RemoveEmptyEntries);
-            if (splits != null && splits.Length > 0)
+            foreach (string s1 in splits)
             {
                 int id;
-                foreach (string s1 in splits)
+
+                // Only segments that begin with a capital "E" are considered, and the rest of the
+                // segment must parse as an integer: "E12.asd" fails int.TryParse and is skipped.
+                // Id 0 is skipped as well, because 0 means that no id was found.
+                if (s1.StartsWith("E") && int.TryParse(s1.Substring(1), out id) && id != 0)
                 {
-                    // Only segments that begin with a capital "E" and have at least one more
-                    // character are considered.
-                    if (s1.Length < 2 || !s1.StartsWith("E"))
-                    {
-                        continue;
-                    }
-
-                    // A segment such as "E12.asd" fails int.TryParse and is skipped, so the id is
-                    // found only when the segment is purely numeric after "E".
-                    if (int.TryParse(s1.Substring(1), out id))
-                    {
-                        // Id 0 is skipped, and 0 is returned to mean that no id was found.
-                        if (id == 0)
-                        {
-                            continue;
-                        }
-                        return id;
-                    }
+                    return id;
                 }
             }
 
